When the BMP header cannot be loaded, the log holds only the text "Error" and a new GalnoRasMetadataException, which carries a message and nothing else. The original exception's type and stack trace are lost, and any unexpected failure is reported as "Could not load the BMP image". Someone reading the log cannot tell a wrong image type from a failed conversion.

Make each log entry say how far loading had got, what type of image was obtained, and what the full original failure was. The log text may change for this, but callers must still receive GalnoRasMetadataException with today's messages.

LoadBmpHeaderPackage does three things: it adapts the image source, casts the result to BmpImage and reads its BitmapInfoHeader, and converts that header with BmpHeaderConverter. Any of these can fail, and the first two share one expression. Both handlers end the same way: they build a GalnoRasMetadataException from a string, pass it to Logging.LogError with the text "Error", and throw it. That new exception is the only object the log ever receives.

The cause of the poor diagnostics is therefore the point of translation. The ImageLoadException handler copies one message and drops the exception, as its own comment admits. The bare catch does not even bind the exception, so nothing about it can survive. In addition, the exception that is logged has not been thrown yet at that moment, so it has no stack trace of its own. The log ends up with no trace at all, neither from the real failure nor from the replacement.

The first natural idea is to pass the cause as an inner exception. I only see GalnoRasMetadataException constructed from a single string here, so whether it accepts an inner exception would have to be checked, and doing so would also change what callers receive. The requirement is about the log, so I leave the thrown object as it is and put the cause into the log text. Formatting an exception as a string includes its type, its message, its inner exceptions and its stack trace, which is exactly what is missing.

Another option is a second LogError call that passes the original exception. That would produce two entries for one failure, and a reader would have to match them up. One entry that holds both the cause and the exception given to the caller is easier to use. It also keeps the call in its present form, a string followed by a GalnoRasMetadataException, so I make no new assumption about the logging method's signature.

A stack trace alone is not quite enough, because the cast and the property read sit in the same method and line numbers depend on debug symbols. I therefore keep a local stage variable that moves from adapting the source, to reading the info header, to converting it. Splitting the long expression lets me record the runtime type of the adapted image before the cast. Until an image has been obtained, the type is given as "not available". If the loader hands back null, the text says "null", and the cast followed by the property read still fails with a NullReferenceException as it does now.

Take a source that is adapted to some image class other than BmpImage. Today the cast throws InvalidCastException, the bare catch runs, and the log gets "Error" with an exception reading "Could not load the BMP image". With the new code the log text starts with "Error while reading the BMP info header (image type: ", continues with the full name of the class that was returned, and then gives the InvalidCastException with its trace. The caller still gets GalnoRasMetadataException with "Could not load the BMP image".

Now take an ImageLoadException with the message "Cannot open" that wraps an EndOfStreamException with the message "Unexpected end", thrown while the source is being adapted. Today both the log and the caller see only "Unexpected end", so the outer message vanishes. Afterwards the caller still sees "Unexpected end", while the log text starts with "Error while adapting the image source (image type: not available)" and contains both exceptions. Without an inner exception, the caller gets "Cannot open" in both versions.

The three copies of the build, log and throw sequence would each need the longer text, so I move building and logging into one private static helper that returns the exception. The handlers keep the throw statement themselves, which lets the compiler see that each of them ends there, and the exception is still raised from LoadBmpHeaderPackage. The bare catch has to become a catch of Exception to have something to report, which needs the System namespace. In current .NET, by default, that clause catches the same failures as the bare one.

The constructor keeps its signature and its registration of the BmpHeader factory, so code that creates a BmpRootPackage from a stream compiles and behaves as before. The visible difference is in the log: the text is no longer exactly "Error". I keep that word at the start, which helps anyone who searches by prefix, but an exact match on the whole text would stop working. Entries also become longer and span several lines because of the trace.

A test should use a loader that yields a non-BMP image and check that the log text contains the returned type's name and InvalidCastException, while the thrown message is unchanged. A second test should cover ImageLoadException with and without an inner exception, pinning the message for the caller and the presence of the outer exception in the log. A failing conversion should report the conversion stage. Each failure should produce exactly one log entry, and the exception logged should be the same object that is thrown.

@@ -2,10 +2,12 @@
  * Exposes a BMP file's info header as a BmpHeaderPackage, alongside the image root package's
  * format, MIME type and byte order. The constructor registers LoadBmpHeaderPackage as the factory
  * for the BmpHeader key, which the BmpHeader getter reads. The loader takes the adapted image from
- * the image loader, reads its info header and converts it with BmpHeaderConverter.
+ * the image loader, reads its info header and converts it with BmpHeaderConverter. A failed load
+ * is logged with the stage it reached, the type of the adapted image and the original exception.
  */
 namespace GalnoRas.Metadata.Formats.Image
 {
+    using System;
     using System.IO;
     using System.Runtime.InteropServices;
     using SelneNo.FileFormats.Bmp;
@@ -20,6 +22,11 @@
     [ComVisible(false)]
     public class BmpRootPackage : ImageRootPackage
     {
+        // Stages of loading the BMP header, as they are worded in the log.
+        private const string AdaptStage = "adapting the image source";
+        private const string ReadStage = "reading the BMP info header";
+        private const string ConvertStage = "converting the BMP info header";
+
         internal BmpRootPackage(Stream input)
             : base(input)
         {
@@ -56,37 +63,49 @@
         /// </summary>
         private BmpHeaderPackage LoadBmpHeaderPackage()
         {
+            string stage = AdaptStage;
+            string imageType = "not available";
             try
             {
+                var image = this.GetImageLoader().AdaptImageSource();
+                imageType = image == null ? "null" : image.GetType().FullName;
+
                 // If the adapted source is not a BmpImage, the cast throws InvalidCastException,
-                // which the bare catch reports with the generic message.
-                BitmapInfoHeader infoHeader = ((BmpImage)this.GetImageLoader().AdaptImageSource()).BitmapInfoHeader;
+                // which the general catch reports with the generic message. The log names the
+                // actual image type.
+                stage = ReadStage;
+                BitmapInfoHeader infoHeader = ((BmpImage)image).BitmapInfoHeader;
+
+                stage = ConvertStage;
                 return new BmpHeaderConverter().ToHeaderPackage(infoHeader);
             }
             catch (SelneNo.CoreExceptions.ImageLoadException ex)
             {
                 // When an inner exception is present, its message becomes the new exception's
                 // text; otherwise the ImageLoadException's own message is used. Only the message
-                // is carried over, not the exception object.
-                if (ex.InnerException != null)
-                {
-                    var exception = new GalnoRasMetadataException(ex.InnerException.Message);
-                    Logging.LogError("Error", exception);
-                    throw exception;
-                }
-                else
-                {
-                    var exception = new GalnoRasMetadataException(ex.Message);
-                    Logging.LogError("Error", exception);
-                    throw exception;
-                }
+                // is carried over to the caller; the exception itself goes to the log.
+                string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw LogLoadFailure(message, stage, imageType, ex);
             }
-            catch
+            catch (Exception ex)
             {
-                var exception = new GalnoRasMetadataException("Could not load the BMP image");
-                Logging.LogError("Error", exception);
-                throw exception;
+                throw LogLoadFailure("Could not load the BMP image", stage, imageType, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed header load together with its cause and returns the exception to throw.
+        /// </summary>
+        private static GalnoRasMetadataException LogLoadFailure(string message, string stage, string imageType, Exception cause)
+        {
+            var exception = new GalnoRasMetadataException(message);
+
+            // The new exception holds only the message, so the cause is written out in the log
+            // text with its type, inner exceptions and stack trace.
+            Logging.LogError(
+                string.Format("Error while {0} (image type: {1}). Cause: {2}", stage, imageType, cause),
+                exception);
+            return exception;
         }
     }
 }
